An interval holds its day-of-week prices with start and end hours, but offers no way to ask which price applies on a given day at a given time. Every consumer has to compare hours itself and settle what happens at the boundaries and around midnight.

Make it possible to ask an interval for the price in force on a day and time, and a single price whether it applies. The start hour counts, the end hour does not. Bands may run past midnight, and equal hours mean the whole day. No match gives null; on overlap the first match wins.

Today StartHour and EndHour are plain values: the setter stores the hour, raises its notification, and that is all. The documentation says only "The start hour." and "The end hour.", so nothing tells a reader whether 06:00 belongs to the band that ends there or to the one that begins there. PricesDayOfWeek is likewise a collection that gets stored and announced, with no question that can be put to it.

That leaves the central question of a tariff, which price applies now, to whoever holds the data. An energy price carries a collection of these intervals, so any consumer probably walks down to the rows and compares hours by hand. Two consumers that treat the boundary differently would pick different prices for the same instant, which is why I want the rule to live next to the hours it interprets.

I split the work in two. AppliesTo on the day-of-week price decides whether one row matches, and FindPrice on the interval walks its rows and returns the first that does. I return the row and not just its price, because a bare float could not distinguish "no price defined" from a price of zero, and the caller may want the tax from the same row. Both are methods and not computed properties: they need arguments anyway, and as methods they add nothing to the data members and need no extra notifications from the setters.

The hour test has two shapes. When the start is earlier than the end, the time must be at or after the start and before the end. Otherwise the band runs past midnight, and the time must be at or after the start or before the end. Take a row for day 1 from 22:00 to 06:00. A naive check for 23:30 passes the start and fails the end, so it wrongly says no; with the second shape 23:30 matches, 05:59 matches, and 06:00 does not. For a row from 06:00 to 22:00, 06:00 matches and 22:00 does not, so the two rows together cover the day without a gap or a double hit.

Midnight needs no special case. An end of 00:00 after a start of 18:00 takes the second shape, where nothing is before 00:00 and everything from 18:00 on matches. An end written as a full 24 hours takes the first shape and gives the same answer. Equal hours also fall into the second shape and match any time, so 00:00 to 00:00 is the whole day. The price of that choice is that a row whose hours were never filled in also counts as a whole day for its day number; I accept it, since a zero-length band would be useless as a price.

The day is the awkward part. DayOfWeek is an int, and whether the week starts at 0 or 1, on Sunday or Monday, still has to be checked where the rows are filled. I therefore take the day as an int in the same numbering and do not accept a DateTime, which would force me to guess. For the same reason the early hours of a band past midnight are matched on the row's own day: working out the following day would need that numbering too. A comment in the method says so.

An interval whose price collection was never assigned returns null from FindPrice, the same as one where no row matches. Overlapping rows are resolved by enumeration order, which the documentation states. The time is expected to be a time of day, such as the one a DateTime gives; I do not police values outside that range. One thing to check is whether stored bands end at 23:59, because the last minute would then stay uncovered under an exclusive end.

Tests should pin both boundaries of a daytime band, a band past midnight at 23:30, 05:59 and 06:00, an end of 00:00, equal hours, and a wrong day. On the interval they should cover an unassigned collection, no match, and two overlapping rows returning the first. The descriptions of the two hours also have to state the rule, so that whoever enters a row knows how it will be read.

@@ -172,7 +172,7 @@
 		/// Gets the start hour.
 		/// </summary>
 		/// <value>
-		/// The start hour.
+		/// The start hour. The price applies from this time on.
 		/// </value>
 		[DataMember]
 		public TimeSpan StartHour
@@ -196,7 +196,8 @@
 		/// Gets the end hour.
 		/// </summary>
 		/// <value>
-		/// The end hour.
+		/// The end hour. The price applies up to, but not including, this time. An end hour
+		/// before the start hour means a band past midnight; equal hours mean the whole day.
 		/// </value>
 		[DataMember]
 		public TimeSpan EndHour
@@ -212,6 +213,26 @@
 				endHour = value;
 				OnPropertyChanged("EndHour");
 			}
+		}
+
+		/// <summary>
+		/// Determines whether this price applies on the given day at the given time.
+		/// </summary>
+		/// <param name="day">The day of week, in the same numbering as the DayOfWeek property.</param>
+		/// <param name="timeOfDay">The time of day.</param>
+		/// <returns><c>true</c> if this price applies; otherwise, <c>false</c>.</returns>
+		public bool AppliesTo(int day, TimeSpan timeOfDay)
+		{
+			if (dayOfWeek != day)
+			{
+				return false;
+			}
+
+			// The hours after midnight are matched on this row's own day, because the day
+			// numbering, and so the following day, is not defined here.
+			return startHour < endHour
+				? timeOfDay >= startHour && timeOfDay < endHour
+				: timeOfDay >= startHour || timeOfDay < endHour;
 		}
 
 		/// <summary>
@@ -511,6 +532,30 @@
 		}
 
 		/// <summary>
+		/// Finds the price that applies on the given day at the given time.
+		/// </summary>
+		/// <param name="day">The day of week, in the same numbering as the prices use.</param>
+		/// <param name="timeOfDay">The time of day.</param>
+		/// <returns>The first matching price, or <c>null</c> if none applies.</returns>
+		public EnergyPriceDayOfWeek FindPrice(int day, TimeSpan timeOfDay)
+		{
+			if (pricesDayOfWeek == null)
+			{
+				return null;
+			}
+
+			foreach (var price in pricesDayOfWeek)
+			{
+				if (price.AppliesTo(day, timeOfDay))
+				{
+					return price;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the edited by.
 		/// </summary>
 		/// <value>
